Several of the job tests state in their comments when something must happen, but only check the end state, so they would still pass if the code acted too early. A stomped spider, flying book or boss is said to go at its next Update, yet nothing checks that it is still there before that Update. The bullet is said to last until its third frame. An item touched with no key is said to stay, but its count and the time are never checked. A new level is said to start with no goal done. The door is said to be shut until its button is pressed. Each of these claims should be checked as the test runs.

These tests read like a specification. The comments say when things happen: an enemy is "destroyed at its next Update", the bullet's "third destroys" it, an item "stays" without Up or W, the next level's objectives "start from none done". The assertions mostly check only the last state. A test that checks only the end cannot tell a correct behaviour from one that happens one step early. That is the flaw I want to fix. The code under test may well be right. The problem is that the tests do not guard the timing their own comments describe.

Start with the shared helper KilledByTheBodyStompedOnTheHead. It sets timer.tempo to 10, touches the body, checks Respawned, touches the head, runs one frame on the body and then asserts the body is gone. Suppose Stomp or StompFly destroyed the enemy right away inside OnTriggerEnter. The final DoesNotContain would still pass, and the helper's own comment would be false. So I check that the body is still in GameObject.scene right after the head touch, before Frames. I also check that the body is still there after the body touch and respawn, because killing the player is not meant to remove the enemy. Both the spider and the flying book tests use this helper, so both gain the checks with no change to their own bodies. I reword the helper's comment so it states the same two facts the assertions now pin.

The boss test has the same gap, with more steps. Today it touches the body and checks Respawned(2). It loops twice over head touches, checking cabeca.hits and that boss.stomp stays false. It checks the thrown velocity, touches the head a third time, runs a frame and asserts the boss is gone and counted. Inside the loop I add two checks. After each throw the boss must still be in the scene, and Objetivos.boss must still be 0. A throw that counted the boss, or removed it, would be a real bug that the current loop misses. After the third touch I assert boss.stomp is true. The loop already treats a false stomp as "instead of stomping", so true is what stomping means. I also assert the boss is still in the scene before the frame, as the comment "the boss goes at its next Update" says.

I could have pulled the boss sequence into the helper too. But the boss has hp, rejectX and rejectY and a loop of throws. Forcing it into the spider's shape would hide the steps that make it different. I keep the two paths separate and only tighten each.

For the bullet, the loop sets step 1 and maxAmount 2, calls Start and runs two frames in one go. It then checks x is -2 or 2 and runs one more frame to see the bullet destroyed. Running both frames at once hides two things. It does not show that each frame moves exactly one step. It does not show that the bullet is still alive at ±2, before the third frame. I split the two frames into single frames. For esquerda true the first frame should give x of -1 and the second -2. For esquerda false they should give 1 and 2. After the second frame I assert the bullet is still contained. If it were destroyed as soon as it reached maxAmount, the present test would pass and the new one would fail. That matches the comment's "the third destroys the bullet". I extend the comment to say each frame moves one step.

In the items test the first touch without a key only checks that the candle is still in the scene. An Itens that counted or paid on any stay but only destroyed itself with Up held would pass. So after that first touch I assert Objetivos.velas is still 0 and timer.tempo is still the 10 the test set. The later check of 12 after the counted take then shows the 2 is added exactly once. I apply the same idea to the Livro. After its touch with no key, Objetivos.livros must still be 0. I do not check time for the book, since the test already notes that Livro adds no time. These checks sit close together, so I handle them as one block.

The objectives test ends with a second HUD. Its comment says Start zeroed the static counts, then the test checks only that one frame loads nothing. I make the comment's claim direct. After next.Start, Objetivos.livros, aranhas and cafes must each be 0. The first part of the test set all three to 1. After the frame I assert isObjetivoLivroFeito is false. I also assert the time did not move during that frame, because a goal bonus, like the earlier 10 for the book, would show up there.

I considered asserting timer.tempo equals 30 after the second Start, as the first Start does. The first Start's 30 does not show whether Start sets the time or adds to it. From 55 those readings give different numbers. So I keep the value just before the frame and compare against that, which holds either way.

For the door, ExitsLoadTheirLevelAndTheButtonOpensTheDoors presses the button and then shows the door loading Level4. Only the separate ShutDoorLoadsNothing test shows a door doing nothing while shut. Nothing in the first test shows the button is what opened the door. A porta that loaded on Up regardless would pass, as long as the other test happened to be skipped. Before the button I assert porta.abrir is false. I then touch the door with UpArrow and assert loadedLevelName is still "Level3" from the exit. After that the button makes the difference.

Here is a worked example with the flying book. Today: timer.tempo 10, touch the body, Respawned(5), touch the head, one frame, the body is gone. A StompFly that destroyed its parent on contact gives exactly that outcome, and the test passes. With the new checks, the assertion right after the head touch fails in that case. A StompFly that only marks the enemy, leaving its Update to destroy it, passes both checks.

A second example with the bullet and esquerda true. Today two frames give -2, then the third frame removes it. A bullet that destroyed itself as soon as it reached -2 would still pass that. Under the new lines the frames give -1, then -2 with the bullet present, then gone. The early-destroy version fails on the Contains after the second frame.

Some edge cases. Several new checks depend on statics starting at zero or false: Objetivos.velas, Objetivos.boss, porta.abrir. The test class already relies on that, since it asserts exact counts of 1 and ShutDoorLoadsNothing assumes a shut door. The base Level setup probably resets these statics; I should check that. I add no new dependence of that kind. The Respawned helper may replace the player, as the checkpoint test notes. None of my checks use the player after a respawn except through Touch and Motor, which the tests already call that way.

Nothing outside this file changes. No production behaviour, no helper in the base class, and no existing assertion is dropped or loosened. The only comment text that changes is reworded to match what is now asserted. The tests keep their names, and every check that passes today still runs in the same order.

@@ -22,13 +22,18 @@
 		return head;
 	}
 
-	// Touching the body kills the player; touching the head stomps the enemy, destroyed at its next Update
+	// Touching the body kills the player and leaves the enemy; touching the head stomps the enemy,
+	// which stays until its next Update destroys it
 	void KilledByTheBodyStompedOnTheHead (GameObject body, Component head, int tempo)
 	{
 		timer.tempo = 10;
 		Touch (body, "OnTriggerEnter");
 		Respawned (tempo);
+		// The kill does not remove the enemy.
+		Assert.Contains (body, GameObject.scene);
 		Touch (head.gameObject, "OnTriggerEnter");
+		// The stomp alone does not destroy it either.
+		Assert.Contains (body, GameObject.scene);
 		Frames (body, 1);
 		Assert.DoesNotContain (body, GameObject.scene);
 	}
@@ -73,7 +78,14 @@
 		Objetivos next = Hud ();
 		next.Start ();
 		// Start zeroed the static counts, so no goal is done yet.
+		Assert.Equal (0, Objetivos.livros);
+		Assert.Equal (0, Objetivos.aranhas);
+		Assert.Equal (0, Objetivos.cafes);
+		var tempo = timer.tempo;
 		Frames (next.gameObject, 1);
+		Assert.False (Objetivos.isObjetivoLivroFeito);
+		// No goal bonus is added either.
+		Assert.Equal (tempo, timer.tempo);
 		Assert.Null (Application.loadedLevelName);
 	}
 
@@ -83,9 +95,11 @@
 		timer.tempo = 10;
 		Itens vela = Make ("Item").AddComponent<Itens> ();
 		vela.tipo = 2;
-		// Without Up or W held the item stays.
+		// Without Up or W held the item stays, and is neither counted nor paid for.
 		Touch (vela.gameObject, "OnTriggerStay");
 		Assert.Contains (vela.gameObject, GameObject.scene);
+		Assert.Equal (0, Objetivos.velas);
+		Assert.Equal (10, timer.tempo);
 		Touch (vela.gameObject, "OnTriggerStay", KeyCode.UpArrow);
 		Assert.Equal (1, Objetivos.velas);
 		// 10 plus 2 for the counted take.
@@ -94,6 +108,7 @@
 		Livro livro = Make ("Item").AddComponent<Livro> ();
 		Touch (livro.gameObject, "OnTriggerStay");
 		Assert.Contains (livro.gameObject, GameObject.scene);
+		Assert.Equal (0, Objetivos.livros);
 		// W works like Up. Livro adds no time.
 		Touch (livro.gameObject, "OnTriggerStay", KeyCode.W);
 		Assert.Equal (1, Objetivos.livros);
@@ -142,16 +157,23 @@
 		Touch (veia, "OnTriggerEnter");
 		// 10 minus the 8 a boss kill takes.
 		Respawned (2);
+		// The kill leaves the boss where it is.
+		Assert.Contains (veia, GameObject.scene);
 		// With hp 2 the first two head touches throw the player back instead of stomping.
 		for (int hit = 1; hit <= 2; hit++) {
 			Touch (cabeca.gameObject, "OnTriggerEnter");
 			Assert.Equal (hit, cabeca.hits);
 			Assert.False (boss.stomp);
+			// A throw neither removes nor counts the boss.
+			Assert.Contains (veia, GameObject.scene);
+			Assert.Equal (0, Objetivos.boss);
 		}
 		// The last throw set x to -rejectX and y to rejectY.
 		Assert.Equal (new Vector3 (-3, 4, 0), Motor ().movement.velocity);
 		// The third touch stomps, and the boss goes at its next Update.
 		Touch (cabeca.gameObject, "OnTriggerEnter");
+		Assert.True (boss.stomp);
+		Assert.Contains (veia, GameObject.scene);
 		Frames (veia, 1);
 		Assert.DoesNotContain (veia, GameObject.scene);
 		Assert.Equal (1, Objetivos.boss);
@@ -168,9 +190,13 @@
 			moving.maxAmount = 2;
 			moving.esquerda = esquerda;
 			moving.Start ();
-			// Step 1 and maxAmount 2: two frames reach ±2, and the third destroys the bullet.
-			Frames (moving.gameObject, 2);
+			// Step 1 and maxAmount 2: each frame moves one step, two frames reach ±2, and the third destroys the bullet.
+			Frames (moving.gameObject, 1);
+			Assert.Equal (esquerda ? -1 : 1, moving.transform.position.x);
+			Frames (moving.gameObject, 1);
 			Assert.Equal (esquerda ? -2 : 2, moving.transform.position.x);
+			// Reaching maxAmount does not destroy it yet.
+			Assert.Contains (moving.gameObject, GameObject.scene);
 			Frames (moving.gameObject, 1);
 			Assert.DoesNotContain (moving.gameObject, GameObject.scene);
 		}
@@ -396,6 +422,10 @@
 		Assert.Equal ("Level3", Application.loadedLevelName);
 		porta door = Make ("Door").AddComponent<porta> ();
 		door.Level = "Level4";
+		// Until the button is pressed the door is shut and Up at it loads nothing.
+		Assert.False (porta.abrir);
+		Touch (door.gameObject, "OnTriggerStay", KeyCode.UpArrow);
+		Assert.Equal ("Level3", Application.loadedLevelName);
 		Touch (Make ("Button").AddComponent<ativaBotao> ().gameObject, "OnTriggerStay", KeyCode.W);
 		Assert.True (porta.abrir);
 		Touch (door.gameObject, "OnTriggerStay", KeyCode.UpArrow);
